Notices from the panel manager always appear at the scene root. A page cannot place a notice under its own UI hierarchy, for example so that it is drawn there or goes away with the page. Text and coins notices should accept an optional parent. Existing calls should behave exactly as they do now.

Today ShowNotice and ShowCoinsNotice each call MonoBehaviour.Instantiate(noticePre) and use the result as it comes. The new notice object therefore always sits at the root of the scene. After that, both methods only fetch the NoticePanel component and set isCoins with either content or coins. Nothing lets the caller decide where the instance lives in the hierarchy. A page that wants the notice inside its own UI root has to find the object afterwards, and nothing hands that object back.

I want an optional Transform parameter on both methods, defaulting to null. With null, nothing changes. The Instantiate call and the parenting are the same in both methods, so I move them into one private helper next to LoadNoticePrefab. The helper instantiates the prefab, reparents it when a parent is given and returns the NoticePanel. Both public methods then only set their own fields on what it returns. Passing the parent into Instantiate would also work, but SetParent with worldPositionStays set to false states the intent clearly. It keeps the prefab's local position, rotation and scale relative to the new parent, which is what a UI element placed under another UI root usually needs.

Timing stays as the existing comment describes. Instantiate and SetParent both run synchronously, so isCoins, content and coins are still set before NoticePanel.Start reads them. The self-destroy cases still apply: an empty content string, or a num of 0 or less. Callers elsewhere, such as GameUIWin calling ShowCoinsNotice(reward), still compile because the new parameter is optional, and they still get a root-level notice. I update the ShowNotice comment so that it mentions where the instance is placed. A test should check that a call without a parent leaves the notice at the root. It should also check that a call with a parent makes the notice a child of it with the prefab's local transform.

For example, ShowCoinsNotice(50) gives a root-level notice with isCoins true and coins 50, both now and afterwards. ShowCoinsNotice(50, pageRoot) cannot be written today. Afterwards it gives the same notice as a child of pageRoot, so it is probably destroyed together with that page.

@@ -147,21 +147,20 @@
 #endregion
 
 #region Notice
-	public void ShowNotice(string content)
-	{
-		// Each notice is a new instance. Its fields are set straight after Instantiate, before
+	public void ShowNotice(string content, Transform parent = null)
+	{
+		// Each notice is a new instance, placed under parent when one is given and at the scene
+		// root otherwise. Its fields are set straight after the instance is made, before
 		// NoticePanel.Start reads them; an empty content string makes the notice destroy itself at
 		// once.
-		GameObject obj = MonoBehaviour.Instantiate(noticePre);	
-		NoticePanel noticePanel = obj.GetComponent<NoticePanel>();
+		NoticePanel noticePanel = CreateNotice(parent);
 		noticePanel.isCoins = false;
 		noticePanel.content = content;
 	}
 
-	public void ShowCoinsNotice(int num)
-	{
-		GameObject obj = MonoBehaviour.Instantiate(noticePre);	
-		NoticePanel noticePanel = obj.GetComponent<NoticePanel>();
+	public void ShowCoinsNotice(int num, Transform parent = null)
+	{
+		NoticePanel noticePanel = CreateNotice(parent);
 		// A num of 0 or less makes the notice remove itself in Start without being shown.
 		noticePanel.isCoins = true;
 		noticePanel.coins = num;
@@ -221,6 +220,17 @@
 		// Only the prefab is loaded here. Copies are made one per notice in ShowNotice and
 		// ShowCoinsNotice.
 		noticePre = Resources.Load("Prefabs/NoticePanel") as GameObject;
+	}
+
+	NoticePanel CreateNotice(Transform parent)
+	{
+		GameObject obj = MonoBehaviour.Instantiate(noticePre);
+		if(parent)
+		{
+			// Keeps the prefab's local position, rotation and scale relative to the new parent.
+			obj.transform.SetParent(parent, false);
+		}
+		return obj.GetComponent<NoticePanel>();
 	}
 
 	void LoadSettingsPanel()
